The level-up news can only describe one level at a time. When a player gains several levels at once, for example after a large reward, the news has to be gathered level by level and stitched together. The same entity then shows up once per capacity increase, and nothing says which levels a report covers. I want to be able to ask for everything unlocked over a span of levels, from a first level to a last level inclusive. Each entity should appear in the capacity list only once, with the highest count it reaches. The report should also say which levels it covers and whether it holds anything at all. Asking for a single level must keep working as it does today, with one exception: an entity whose capacity rises twice at the same level is listed once, with the higher count, instead of twice.

Today GetNews takes a single level. For every entry in the database it walks the shop packs and keeps only those whose level equals that level. If the first pack matches, the entity is new. If a later pack matches and its maxSelfCount is above the pack before it, a capacity entry is added. The recipe loop then adds each recipe item whose Level equals the level, once per item thanks to the Contains check. The resulting NewsReport has three lists and no other state.

The player code and the level-up interface call GetNews with one level. A player who jumps from level 2 to level 5 therefore needs three calls. The caller then has to merge three reports by hand. Recipes would have to be deduplicated again across the reports. Capacity entries for the same entity would pile up, one per level at which its capacity rose. Nothing in NewsReport records which level it was built for, so once merged, a report cannot say what it describes.

Take an entity whose packs are level 1 with count 2, level 3 with count 4, and level 4 with count 6, and a player going from level 2 to level 4. GetNews(3) reports capacity 4 and GetNews(4) reports capacity 6. Concatenated, the player sees the same building listed twice with two different counts. Only the last one is meaningful.

The same weakness exists inside a single level. If two packs share level 3 with counts 4 and 6 after a level-1 pack of 2, both packs pass the level test. Both raise the count over their predecessor, so GetNews(3) adds two EntityCapacity entries for one entity. The level-up interface iterates IncreasedCapacity directly, so it would show both.

I want a second GetNews taking a first and a last level, both included. The single-level GetNews then just asks for the span from that level to itself. Keeping the old signature means the player code, the level-up interface and the tests that call GetNews(level) or GetNews(2) still compile. They also get the same lists, apart from the merge described below. The existing assertions only check NewEntities, and the new-entity rule does not change.

The level test becomes a range check. I put it on NewsReport as a Covers method that compares against two new fields, FromLevel and ToLevel. The report then carries its own span, so a UI can title a combined window from the report alone without remembering the arguments. The pack loop and the recipe loop both test with report.Covers instead of comparing against a lone level. The two loops therefore cannot drift apart on what the span means.

For capacity, I considered taking the final pack count at the end of the span relative to the count just before it. That means finding the last pack below FromLevel and the last pack inside the span, which is more machinery than the feature needs. It would also change how single-level reports decide what counts as an increase. Instead I keep the existing per-pack rule, a pack only counts when it raises maxSelfCount over the pack before it. Increases go through an AddCapacity helper on the report. If an entry for that entity already exists, it keeps the higher of the two counts; otherwise it adds a new one. With packs ordered by rising count this ends at the last count reached in the span.

With the three-pack example and the span 3 to 4, the level-3 pack adds an entry with count 4. The level-4 pack finds that entry and raises it to 6, so the report holds one entry with count 6. GetNews(4) alone still gives one entry with count 6, exactly as today. GetNews(3) alone still gives count 4. In the same-level case the behaviour changes: two entries of 4 and 6 become one entry of 6. The task names this because the level-up interface will show one line where it showed two.

An entity that first appears inside the span and whose capacity also rises inside the span is both added to NewEntities and given a capacity entry. That matches what the single-level code already does when the first and second packs share a level. I leave it that way rather than invent a new rule. The explanatory comment above the pack rules talks about "this level" and a level matching the first pack. I rewrite it in terms of covered levels and mention the merge, so it no longer misdescribes the loop. The comment on the Contains check stays true as written. It now also deduplicates a recipe unlocked at two levels of the span, because the check is the same.

If the first level is above the last, Covers is never true. The report comes back empty with its fields set, which is a safe answer for a caller computing the span as previous level plus one up to the current level when no level was gained. I do not throw here; the level-up code should not need a guard for the trivial case. I document this on the new overload.

I also add an IsEmpty property, true when all three lists are empty. A level-up screen covering several levels will often want to skip the news panel when nothing is unlocked. Checking three counts at each call site is the kind of repetition the report can absorb. It reads only the lists, so it needs no other state.

AddCapacity uses Math.Max, which comes from System, already imported at the top of the file. It is internal, since only the database should build reports. FromLevel, ToLevel, Covers and IsEmpty are public, because callers read them. The file header comment mentions what GetNews lists. I extend it to say it can cover a span of levels reached at once, and I widen the NewsReport summary the same way.

A test should pin several things down. For an entity with packs at levels 1, 3 and 4 with counts 2, 4 and 6, GetNews(3, 4) yields a single capacity entry with count 6. GetNews(4) and GetNews(3) still give 6 and 4. An entity whose first pack is at level 3 appears in NewEntities for GetNews(2, 3) but not for GetNews(1, 2). A recipe item unlocked at level 3 appears once for the span 2 to 5. GetNews(5, 4) is empty with IsEmpty true and FromLevel 5.

@@ -3,7 +3,7 @@
  * lookups by id, name, category and behaviour class. Recipe queries go through Recipes, which
  * reads each entry's ComponentJobQueueSettings, so GetProducer, GetUsers and GetNews only see
  * entries that have such settings. GetNews walks every entry's shop packs and recipes to list what
- * a given level unlocks.
+ * a given level, or a span of levels reached at once, unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// What becomes available at a level.
+	/// What becomes available at a level, or over a span of levels.
 	/// </summary>
 	public class NewsReport
 	{
@@ -33,10 +33,47 @@
 			public EntityData Entity;
 			public int Count;
 		}
+
+		/// <summary>
+		/// First level covered by the report.
+		/// </summary>
+		public int FromLevel;
+
+		/// <summary>
+		/// Last level covered by the report, equal to FromLevel for a single level.
+		/// </summary>
+		public int ToLevel;
 
 		public List<EntityData> NewEntities = new List<EntityData>();
 		public List<ItemData> NewReceipes = new List<ItemData>();
 		public List<EntityCapacity> IncreasedCapacity = new List<EntityCapacity>();
+
+		/// <summary>
+		/// True when nothing is unlocked over the covered levels.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return NewEntities.Count == 0 && NewReceipes.Count == 0 && IncreasedCapacity.Count == 0; }
+		}
+
+		/// <summary>
+		/// Whether the level lies within the covered levels, both ends included.
+		/// </summary>
+		public bool Covers(int _level)
+		{
+			return _level >= FromLevel && _level <= ToLevel;
+		}
+
+		// An entity whose capacity rises several times over the covered levels is listed once,
+		// with the highest count reached.
+		internal void AddCapacity(EntityData _entity, int _count)
+		{
+			var existing = IncreasedCapacity.Find(c => c.Entity == _entity);
+			if (existing != null)
+				existing.Count = Math.Max(existing.Count, _count);
+			else
+				IncreasedCapacity.Add(new EntityCapacity { Entity = _entity, Count = _count });
+		}
 	}
 
 	public List<CategorySettings> categorySettings = new List<CategorySettings>();
@@ -112,7 +149,16 @@
 
 	public static NewsReport GetNews(int _level)
 	{
-		var report = new NewsReport();
+		return GetNews(_level, _level);
+	}
+
+	/// <summary>
+	/// Everything unlocked at any level from _fromLevel to _toLevel, both included, for a player who
+	/// gains several levels at once. An empty span (_fromLevel above _toLevel) gives an empty report.
+	/// </summary>
+	public static NewsReport GetNews(int _fromLevel, int _toLevel)
+	{
+		var report = new NewsReport { FromLevel = _fromLevel, ToLevel = _toLevel };
 		foreach (EntityData entity in instance.entries)
 		{
 			var packs = entity.shopPacks;
@@ -120,22 +166,23 @@
 			{
 				for (int i = 0; i < packs.Length; i++)
 				{
-					if (packs[i].level != _level)
+					if (!report.Covers(packs[i].level))
 						continue;
-					// A level matching the first pack means the entity first appears then; a later
-					// pack only counts when it raises maxSelfCount over the pack before it, e.g.
-					// counts 2 then 4 at this level report capacity 4.
+					// A covered level on the first pack means the entity first appears within the
+					// span; a later pack only counts when it raises maxSelfCount over the pack before
+					// it, e.g. counts 2 then 4 at a covered level report capacity 4. Several rises
+					// over the span give one entry per entity with the highest count.
 					if (i == 0)
 						report.NewEntities.Add(entity);
 					else if (packs[i].maxSelfCount > packs[i - 1].maxSelfCount)
-						report.IncreasedCapacity.Add(new NewsReport.EntityCapacity { Entity = entity, Count = packs[i].maxSelfCount });
+						report.AddCapacity(entity, packs[i].maxSelfCount);
 				}
 			}
 			foreach (var recipe in Recipes(entity))
 			{
 				// The Contains check lists a recipe item once even when several entities produce
-				// it.
-				if (recipe.Level == _level && recipe.Item != null && recipe.Item.Data != null && !report.NewReceipes.Contains(recipe.Item.Data))
+				// it, or when it is unlocked at more than one level of the span.
+				if (report.Covers(recipe.Level) && recipe.Item != null && recipe.Item.Data != null && !report.NewReceipes.Contains(recipe.Item.Data))
 					report.NewReceipes.Add(recipe.Item.Data);
 			}
 		}
